If reading a finished capture fails with an exception, the acquisition never recovers: the form stays marked as running and recording although nothing is being read any more, and the progress circle keeps its last value. A failed transfer should end the acquisition the same way a failed polling run does, with the message printed and the recording state and progress circle cleared.

OnAcquisitionCompleted treats two kinds of failure very differently. When the worker itself fails, e.Error is set, the message goes to SuperDebugPrint and acquisitionMode becomes GracefulEnding. When the worker ends well, the handler calls RunDataTransfer and only afterwards sets the mode to Idle. That transfer runs outside the worker, so an exception in it never appears in e.Error. It leaves the handler before the Idle assignment, and the mode keeps the value Running with no worker behind it. The timer probably treats Running as "wait for the worker", so nothing would move the state on without a stop request.

RunDataTransfer has the same gap on a smaller scale. It sets isRecording to true, zeroes the circle, reads the block, and then zeroes the circle and clears the flag. Those last steps are skipped when ReadCapturedBlock throws, so isRecording stays true after the read is over, which contradicts the method's own summary.

I want each method to repair what it owns. RunDataTransfer gets a finally around the read, so the circle and the flag are restored on every exit, in the same order as now. It should not swallow the exception, because another part of the form also calls RunDataTransfer directly, and that caller should still learn about a failure as it does today. The catch belongs in OnAcquisitionCompleted, which owns the mode. There I reuse the response of the e.Error branch: print the message and go to GracefulEnding. Falling back to Idle would be the other option, but Idle is where a successful run goes and probably allows another run to start, so a device that keeps failing could be retried endlessly.

Take a run that completes with e.Error null and the mode at Running, where the read throws while the circle stands at 40. Under the present lines the mode remains Running, isRecording remains true, the circle stays at 40 and the exception escapes the event handler. With the new lines the circle returns to 0, isRecording becomes false, the message is printed and the mode is GracefulEnding. If the read returns normally, including when it gives up early without an exception, the result is the same as before: circle at 0, flag false, mode Idle. A run whose mode is no longer Running still transfers nothing.

The visible difference is that a transfer exception in this handler no longer reaches the application's general exception handling; it is printed and the acquisition ends. The summaries of both methods need to say so. A test should make the read throw and pin down the mode, the flag and the circle after the handler returns, then check that a direct call to RunDataTransfer still passes the exception on with the flag cleared. A normal read ending in Idle deserves a check as well.

@@ -177,7 +177,7 @@
         /// <summary>
         /// Runs on the UI thread when the worker ends. A run that ended with an error or was
         /// cancelled transfers no data; only a run still marked Running is read and then returned
-        /// to Idle.
+        /// to Idle. If that read fails, the acquisition ends as it does after a worker error.
         /// </summary>
         void OnAcquisitionCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -189,8 +189,18 @@
             }
             if (acquisitionMode == AcquisitionMode.Running)
             {
-                RunDataTransfer();
-                acquisitionMode = AcquisitionMode.Idle;
+                try
+                {
+                    RunDataTransfer();
+                    acquisitionMode = AcquisitionMode.Idle;
+                }
+                catch (Exception ex)
+                {
+                    // The transfer runs outside the worker, so its errors never reach e.Error.
+                    // Left at Running, the mode would wait for a worker that has already ended.
+                    CommonModuleAC.SuperDebugPrint(ex.Message);
+                    acquisitionMode = AcquisitionMode.GracefulEnding;
+                }
             }
         }
 
@@ -347,7 +357,8 @@
 
         /// <summary>
         /// isRecording stays true only while the block is read. The progress circle is zeroed
-        /// before and after the read.
+        /// before and after the read. Both are restored even when the read throws; the exception
+        /// itself goes on to the caller.
         /// </summary>
         void RunDataTransfer()
         {
@@ -355,11 +366,16 @@
             downloadingProgressCircle.Value = 0;
             downloadingProgressCircle.Refresh();
 
-            ReadCapturedBlock();
-
-            downloadingProgressCircle.Value = 0;
-            downloadingProgressCircle.Refresh();
-            isRecording = false;
+            try
+            {
+                ReadCapturedBlock();
+            }
+            finally
+            {
+                downloadingProgressCircle.Value = 0;
+                downloadingProgressCircle.Refresh();
+                isRecording = false;
+            }
         }
 
         /// <summary>
